The bulk calls for absences always send the whole list in one request. Creating or deleting a large set, for example every absence of a year, ends up as a single large JSON body and a single long round trip, and nothing lets a caller cut that up. Callers should be able to choose a maximum number of entries per request for both the bulk create and the bulk delete. The results should come back exactly as they do today. Calls that give no such limit must keep sending one request, as now.

Today the bulk create builds one RestRequest against Fehlzeit/many with Method.Post and attaches the entire List<FehlzeitDate> through AddJsonBody. The bulk delete does the same with Method.Delete and a List<Fehlzeit>. Each then waits in the Processed loop with loopDelay pauses and reads the single RestResponse. The request body therefore grows with the list. A year's worth of absences, or a cleanup of everything GetAllByYear returned, becomes one large body and one long wait with no partial progress. Whether the server or a proxy in front of it caps body size is not decided in this client, so the client should at least let the caller split the work.

I want an optional batch size on both methods. A value of zero or less, which is the default, means what it means today: one request with the whole list. A positive value cuts the list into consecutive slices of at most that many entries, and each slice goes out as its own request to the same route with the same method and the same JSON shape. Nothing about the route or the body format changes. The server just sees several smaller calls of a kind it already handles.

To do this without copying the request code, I move the existing bodies of CreateMany and DeleteMany into two private methods, CreateBatch and DeleteBatch. Each sends exactly one request for the list it is given, just as the public methods do now. The public methods then decide between a single call and a loop over slices. I considered putting the loop inline around the RestObject construction, but then the wait loop and the deserialization would sit inside another loop. Two small helpers keep the per-request code exactly as it reads now.

Slicing uses List<T>.GetRange with Math.Min(batchSize, Count - i). That needs nothing beyond System and System.Collections.Generic, which the file already imports, so no LINQ import is required. The loop steps i by batchSize, so with five entries and a batch size of 2 the slices start at 0, 2 and 4 and hold 2, 2 and 1 entries.

For the create path, the results of the slices are concatenated in order into one List<Fehlzeit>, so the caller still gets one list in the same order the server would have answered for one call. If a slice yields null, either because RestResponse was null or because the content deserialized to null, I return null right away and send no further slices. That keeps the existing contract, where null means there is no usable answer. It also avoids calling AddRange with null. The catch is that earlier slices are already created on the server. I note that in a comment rather than trying to roll anything back, because there is no rollback route here.

For the delete path, the public method returns false as soon as one slice's DeleteBatch returns false, and true only when every slice got a response. The single-request meaning is unchanged: true still only says that a response arrived, and neither the status nor the content is read. I keep the comment saying so in DeleteBatch and word it for one batch. The early stop has the same partial-progress caveat as create, and I document it the same way.

When batchSize is not positive, or the list has at most batchSize entries, the public method calls the helper directly with the original list. A null list also takes that path. That means a null list, an empty list and a small list all behave exactly as they do now. An empty list still sends one request with an empty array instead of zero requests, and a null list is passed to AddJsonBody just as before. Filtering those out would be a separate behaviour change that nobody asked for.

Take an example. Five FehlzeitDate items with no batch size give one POST with all five, as today. With batchSize 2 they give three POSTs carrying 2, 2 and 1 items, and if the three answers hold 2, 2 and 1 records, CreateMany returns those five records in that order. Five items with batchSize 10 still give a single POST, because Count does not exceed the batch size. For deletion, three Fehlzeit entries with batchSize 1 give three DELETE requests. If the second gets no RestResponse, the method returns false and the third is never sent.

Existing callers are unaffected at compile time and at run time, because the new parameter is optional and defaults to 0. A call such as CreateMany(dates) that currently expects a single created record with FehlzeitID 5 still takes the single-request path and gets the same list. GetAllByYear, GetUrlaubData and GetMonatsergebnisViewVerwaltung do not change.

Several comments need to follow the change. The header comment gets a sentence saying that the two bulk calls can split their list into batches with one request per batch. The remark in the create body that speaks of "this method" returning the Fehlzeit records now sits in the helper, so it should speak of the batch call. The delete comments move with the helper and say "batch". I also add German summaries on the two public methods, matching the existing summary on the Verwaltung view, so that the meaning of batchSize shows up in IntelliSense.

A test should pin down four things. With batchSize left at its default, exactly one request is sent. With five entries and batchSize 2, three requests are sent with 2, 2 and 1 entries, and the returned list is the ordered concatenation. A null response in the middle makes CreateMany return null and DeleteMany return false, and no later request is sent. A batch size larger than the list behaves like the default.

@@ -4,7 +4,8 @@
  * the RestObject to RequestHandler.SendRequest. It then waits in a loop on Processed with
  * loopDelay pauses. Dates become path segments through ToZeiterfassungString, and results are
  * deserialized from the response Content. A null RestResponse yields null, or false for
- * DeleteMany.
+ * DeleteMany. CreateMany and DeleteMany can split their list into batches of a given size and
+ * send one request per batch; without a batch size the whole list goes out in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,30 @@
             return null;
         }
 
-        public async Task<List<Fehlzeit>> CreateMany(List<FehlzeitDate> obj)
+        /// <summary>
+        /// Legt die Fehlzeiten an. Ist batchSize größer als 0, wird die Liste in Pakete dieser Größe
+        /// aufgeteilt und je Paket ein Request gesendet; die Ergebnisse werden der Reihe nach zusammengefügt.
+        /// </summary>
+        public async Task<List<Fehlzeit>> CreateMany(List<FehlzeitDate> obj, int batchSize = 0)
+        {
+            if (batchSize <= 0 || obj == null || obj.Count <= batchSize) return await CreateBatch(obj);
+            List<Fehlzeit> result = new List<Fehlzeit>();
+            for (int i = 0; i < obj.Count; i += batchSize)
+            {
+                List<Fehlzeit> created = await CreateBatch(obj.GetRange(i, Math.Min(batchSize, obj.Count - i)));
+                // Stops at the first batch without a usable answer; entries of earlier batches
+                // are already created on the server.
+                if (created == null) return null;
+                result.AddRange(created);
+            }
+            return result;
+        }
+
+        private async Task<List<Fehlzeit>> CreateBatch(List<FehlzeitDate> obj)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Fehlzeit/many", Method.Post));
             // The server receives FehlzeitDate items but answers with full Fehlzeit records, which
-            // this method returns.
+            // this batch call returns.
             rObj.RestRequest.AddJsonBody<List<FehlzeitDate>>(obj);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
@@ -56,9 +76,25 @@
             return null;
         }
 
-        public async Task<bool> DeleteMany(List<Fehlzeit> Fehlzeits)
+        /// <summary>
+        /// Löscht die Fehlzeiten. Ist batchSize größer als 0, wird die Liste in Pakete dieser Größe
+        /// aufgeteilt und je Paket ein Request gesendet.
+        /// </summary>
+        public async Task<bool> DeleteMany(List<Fehlzeit> Fehlzeits, int batchSize = 0)
         {
-            // The entries go in the JSON body.
+            if (batchSize <= 0 || Fehlzeits == null || Fehlzeits.Count <= batchSize) return await DeleteBatch(Fehlzeits);
+            for (int i = 0; i < Fehlzeits.Count; i += batchSize)
+            {
+                // Stops at the first batch without a response; entries of earlier batches are
+                // already deleted on the server.
+                if (!await DeleteBatch(Fehlzeits.GetRange(i, Math.Min(batchSize, Fehlzeits.Count - i)))) return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> DeleteBatch(List<Fehlzeit> Fehlzeits)
+        {
+            // The entries of one batch go in the JSON body.
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Fehlzeit/many", Method.Delete));
             rObj.RestRequest.AddJsonBody<List<Fehlzeit>>(Fehlzeits);
 
@@ -67,8 +103,8 @@
             {
                 await Task.Delay(loopDelay);
             }
-            // True only tells that some response arrived; neither its status nor its content is
-            // read.
+            // True only tells that some response arrived for this batch; neither its status nor
+            // its content is read.
             return rObj.RestResponse != null;
         }
 
